When the tips page shows the user's own appliances, it lists only some categories and may offer a button to see all of them. It never says how many categories have usage, how much energy they add up to, or how many have none, so the short list and the button go unexplained. Please have the page model provide this as ready-made text the page can bind to: UsageSummary, with ShowUsageSummary for its visibility, and UnusedCategoriesHint for the button. With all categories shown, or an empty group, the texts stay blank. Title, list and button behave as today.

LoadData has two branches. With ShowAllAppliances set, it gives the page the title "Appliance tips", switches the button off and builds a fresh ApplianceCategories. Otherwise it uses the title "My appliance tips", decides whether the button is needed, and lists what RemoveUnused returns from the user's group.

The second branch already works out something the user would want to know. It counts the categories whose TotalKwh is above zero and compares that with the size of CategoryList. Only the yes or no of that comparison survives, in ShowAllCategoriesButton. The count itself is thrown away, and the energy behind it is never added up. So the user gets a shortened list and perhaps a button, with nothing to explain either of them.

Take a group of five categories with TotalKwh values 4.2, 7.5, 0.6, 0 and 0. Under the present lines the count is 3, 3 is less than 5, and the button is on; that is all the page learns. Under the new lines the button is still on, UsageSummary reads "Usage in 3 of 5 categories, 12.3 kWh in total", and UnusedCategoriesHint reads "2 categories have no usage". The decimal separator follows the current culture, as ordinary string formatting does.

I want finished texts on the page model rather than bare numbers. With only two counts and a total, the page would have to assemble the sentence itself, including singular and plural and the case of no usage at all. The model already sets the title as plain English text, so wording of this kind has a home here. Three bindable properties in the same shape as ShowAllCategoriesButton are enough: two strings and one flag for visibility.

Putting the numbers into Title would need no new binding, and I considered it. It would change a text that exists today, though, and a long sentence fits badly in a navigation bar. Separate properties leave the title alone and let the page decide where the summary and the hint go. The page still has to bind to them before anyone sees the texts, and that is a step for the page markup, not for this model.

The counting has to happen before RemoveUnused is called. From its name, that method may either return a filtered copy or trim the object it is called on; I would have to check which. If it trims in place, counting afterwards would find no unused categories and the hint would always be empty. The present code computes the button first, so I keep that order and take all the figures from the full list at the same point.

I pull the list and the used categories into locals so that the button and the texts rest on the same selection. The condition stays TotalKwh > 0 and the comparison stays strictly less than, so the button is on in exactly the cases where it is on now. The trailing "? true : false" adds nothing to a boolean comparison and goes away along with the repeated path through _appliances.

The total covers the used categories only. A category with exactly zero adds nothing either way, but if a negative figure ever turned up, adding it in would make the total disagree with the count printed beside it. I cast the sum to double because the helper needs one definite type, and the cast holds whether TotalKwh is a double, a float or a decimal. One decimal place is plenty for a line of summary text.

Very small totals need some care. One category with a TotalKwh of 0.04 counts as used, since it is above zero, yet one decimal place would print it as 0.0 kWh and the sentence would contradict itself. Under the present lines this group gives a count of 1 against 1 and no button. Under the new lines it still gives no button, the summary is "Usage in 1 of 1 category, less than 0.1 kWh in total", and the hint is empty. A total of exactly 0.1 is printed as a number.

Then there are the ends of the range. If none of five categories has usage, a total is pointless, so the summary says "No usage in your 5 categories" and the hint says that 5 categories have none. If every category has usage, the hint is an empty string, which matches the button being off. If CategoryList is empty there is nothing to sum up, and "0 of 0" would only look like a fault, so both texts are cleared and ShowUsageSummary is false.

The branch for all categories must clear the texts explicitly. The header comment says that Init picks the mode from its parameter, so one instance could probably be set up first for a group and later for everything. Without clearing, the second visit would carry the user's old summary above the full list. The string fields also start out as empty strings, so a binding read before the first load gets blank text and not null.

Callers should notice nothing beyond the three new properties. The page's own code casts its binding context to this page model and awaits OpenTipsDetails with the tapped category; that method keeps its signature, and the new helpers are private and sit just above it. No navigation parameter is involved. The header comment lists what LoadData sets, so it has to mention the texts as well or it becomes incomplete.

Tests should pin the wording against the counts. The five-category group above should give both sentences and a button that is on. A group where all categories have usage should give a summary, an empty hint and no button. One unused category should give "1 category has no usage", in the singular. A group with no usage, an empty group and the 0.04 case cover the remaining paths. The culture should be fixed for any assertion on the decimal separator.

I would add one test about state: load a group, switch the same instance to all categories, load again, and check that both strings are empty and ShowUsageSummary is false. A second should confirm that ShowAllCategoriesButton matches the old comparison for groups with none, some and all categories in use. Together they guard the two things most easily broken here, stale text and a button that drifts away from the hint beside it.

@@ -1,8 +1,9 @@
 /*
  * Shows appliance categories for energy tips in one of two modes: every category, or only the
  * categories of the user's own appliances, passed in as an ApplianceGroup. Init picks the mode
- * from its parameter. LoadData then sets the title, the category list and whether to offer a way
- * back to all categories. OpenTipsDetails collects the matching appliance lists and pushes the
+ * from its parameter. LoadData then sets the title, the category list, whether to offer a way
+ * back to all categories and, for the user's own appliances, short texts that sum up their
+ * usage. OpenTipsDetails collects the matching appliance lists and pushes the
  * details page with them. Both commands do nothing but navigate.
  */
 using Xamarin.Forms;
@@ -24,6 +25,9 @@
         private ApplianceGroup _appliances;
         private bool _showAllAppliances;
         private bool _showAllCategoriesButton;
+        private string _usageSummary = string.Empty;
+        private bool _showUsageSummary;
+        private string _unusedCategoriesHint = string.Empty;
         private ICommand _showAllCategoriesCommand;
         private ICommand _feedbackEnergyTipsCommand;
 
@@ -57,6 +61,39 @@
                 if (_showAllCategoriesButton == value) return;
                 _showAllCategoriesButton = value;
                 OnPropertyChanged(nameof(ShowAllCategoriesButton));
+            }
+        }
+
+        public string UsageSummary
+        {
+            get => _usageSummary;
+            set
+            {
+                if (_usageSummary == value) return;
+                _usageSummary = value;
+                OnPropertyChanged(nameof(UsageSummary));
+            }
+        }
+
+        public bool ShowUsageSummary
+        {
+            get => _showUsageSummary;
+            set
+            {
+                if (_showUsageSummary == value) return;
+                _showUsageSummary = value;
+                OnPropertyChanged(nameof(ShowUsageSummary));
+            }
+        }
+
+        public string UnusedCategoriesHint
+        {
+            get => _unusedCategoriesHint;
+            set
+            {
+                if (_unusedCategoriesHint == value) return;
+                _unusedCategoriesHint = value;
+                OnPropertyChanged(nameof(UnusedCategoriesHint));
             }
         }
 
@@ -134,17 +171,64 @@
             {
                 Title = "Appliance tips";
                 ShowAllCategoriesButton = false;
+                ClearUsageTexts();
                 ApplianceCategories = new ApplianceCategories();
             }
             else
             {
                 Title = "My appliance tips";
+                // Counted before RemoveUnused is called, so the figures cover the whole group.
+                var categories = _appliances.ApplianceCategories.CategoryList;
+                var usedCategories = categories.Where(category => category.TotalKwh > 0).ToList();
+                var totalKwh = (double)usedCategories.Sum(category => category.TotalKwh);
                 // True when at least one category has no positive TotalKwh. For example, three of
                 // five categories with usage gives 3 < 5, so the button shows.
-                ShowAllCategoriesButton = _appliances.ApplianceCategories.CategoryList.Where(category => category.TotalKwh > 0).ToList().Count < _appliances.ApplianceCategories.CategoryList.Count ? true : false;
+                ShowAllCategoriesButton = usedCategories.Count < categories.Count;
+                UpdateUsageTexts(categories.Count, usedCategories.Count, totalKwh);
                 // In this mode only the categories that RemoveUnused keeps are listed.
                 ApplianceCategories = _appliances.ApplianceCategories.RemoveUnused();
             }
+        }
+
+        private void UpdateUsageTexts(int categoryCount, int usedCount, double totalKwh)
+        {
+            if (categoryCount == 0)
+            {
+                // An empty group has nothing to sum up.
+                ClearUsageTexts();
+                return;
+            }
+
+            var noun = categoryCount == 1 ? "category" : "categories";
+            UsageSummary = usedCount == 0
+                ? $"No usage in your {categoryCount} {noun}"
+                : $"Usage in {usedCount} of {categoryCount} {noun}, {FormatKwh(totalKwh)} in total";
+            ShowUsageSummary = true;
+            UnusedCategoriesHint = FormatUnusedHint(categoryCount - usedCount);
+        }
+
+        private void ClearUsageTexts()
+        {
+            UsageSummary = string.Empty;
+            ShowUsageSummary = false;
+            UnusedCategoriesHint = string.Empty;
+        }
+
+        private static string FormatKwh(double totalKwh)
+        {
+            const double smallestShownKwh = 0.1;
+            // A tiny but positive total must not read as 0.0 next to a count of used categories.
+            return totalKwh < smallestShownKwh
+                ? $"less than {smallestShownKwh:0.0} kWh"
+                : $"{totalKwh:0.0} kWh";
+        }
+
+        private static string FormatUnusedHint(int unusedCount)
+        {
+            if (unusedCount == 0) return string.Empty;
+            return unusedCount == 1
+                ? "1 category has no usage"
+                : $"{unusedCount} categories have no usage";
         }
 
         public async Task OpenTipsDetails(ApplianceCategory applianceCategory)
